The page dialog only lets you type a number. To reach the last page you have to remember the count shown beside the box. To step one page forward or back you have to retype the number. Add first, previous, next and last page buttons so the user can move through pages without typing. A button should be unavailable when it would not change the page. OK and Cancel must keep working as they do today: entries out of range are still clamped on OK, and the passed-in value is kept after Cancel.

Today the dialog is a single numeric box with a "/ n ページ" label beside it, plus OK and Cancel. The constructor stores pageCount, seeds selectedPageNumber, caps the box's MaximumValue at Math.Max(pageCount, 1) and puts the given page into the box. The only logic is okBtn_Clicked. It runs the box text through StampForm.ToInt and clamps the result with Math.Max(1, Math.Min(n, pageCount)), so 7 of 5 pages gives 5 and a page count of 0 gives 1.

The gap is in how the user moves around. Getting to the first or last page, or one page either side of the current one, always means editing the text. The dialog already knows everything that navigation needs. It has pageCount, it has the current text, and it has a clamping rule it trusts. So stepping buttons belong here and not in the callers. The caller in the PDF form opens the dialog with either 1 or the current page and only reads selectedPageNumber back. It needs no change.

I add four buttons on a second row under the number: first, previous, next and last, labelled "|<", "<", ">" and ">|". Each one only rewrites pageNum.Text. None of them touches selectedPageNumber. That is the important design point. Writing only the text keeps the existing contract intact: the value changes only in okBtn_Clicked, and Cancel still leaves the passed value in place. If the buttons set selectedPageNumber directly, pressing next and then Cancel would leak a page choice the user abandoned.

The buttons need the same clamped reading of the box that OK uses, so I pull that expression into a small CurrentPage helper. okBtn_Clicked then becomes selectedPageNumber = CurrentPage(). The expression is unchanged, so OK's result is the same for every input: "7" with 5 pages still gives 5, and any entry with 0 pages still gives 1. The existing comment about the lower bound being applied last moves to the helper, where the expression now lives, so it stays true.

A second helper, MoveTo, clamps a target into 1..pageCount the same way and writes it into the box. The handlers become one-liners. First calls MoveTo(1), last calls MoveTo(pageCount), and previous and next call MoveTo(CurrentPage() - 1) and MoveTo(CurrentPage() + 1). Stepping from the clamped value rather than the raw text matters. If the user has typed "9" in a 5-page document, pressing "<" gives 4, not 8 clamped back down to 5. That is what a user would expect given that OK would treat the 9 as 5.

Button availability is handled by UpdateNavButtons. It reads CurrentPage() and enables first and previous when the page is above 1, and next and last when it is below pageCount. It is called at the end of the constructor and from a TextChanged handler on pageNum. That way typing and the buttons' own writes both refresh the state. TextChanged is an ordinary Control event, so hooking it needs nothing beyond what the file already uses.

Constructor order matters here. The handler is wired inside InitializeComponent, before pageCount is assigned. But the buttons are created at the top of InitializeComponent and nothing there sets pageNum's text. So the first time the handler can fire is when the constructor assigns pageNum.Text, and pageCount is already set by then. The explicit call at the end of the constructor covers the case where the text does not actually change.

Edge cases follow from the clamp. With pageCount 0, CurrentPage() is 1, so "1 > 1" and "1 < 0" are both false and all four buttons are disabled. That fits, since the dialog can only ever return 1. With pageCount 1, all four are disabled as well. An empty box probably parses to 0 through StampForm.ToInt, which clamps to 1. That leaves next and last enabled and pressing ">" writes "2". MoveTo with a value already in the box produces no text change, and nothing else needs to happen.

Focus is another edge. When next is pressed and the page reaches the end, next becomes disabled while it still holds focus, and Windows Forms moves focus on by itself. The nav buttons keep the default DialogResult of None, so clicking them never closes the dialog. AcceptButton stays okBtn and CancelButton stays cancelBtn, so Enter and Escape behave as before.

The layout has to grow to make room. The nav row sits at y = 40 with 40-pixel-wide buttons at x = 12, 56, 100 and 144, which ends at 184 inside the 210-pixel client width. OK and Cancel move down from y = 45 to y = 73, and ClientSize grows from 210×80 to 210×108. OK and Cancel keep TabIndex 1 and 2. The new buttons take 3 to 6, so tabbing from the box still lands on OK first.

I also considered keeping OK disabled until the entry is in range, instead of adding buttons. That would change what OK does today for out-of-range input. The tests press OK after typing into the box, and the clamp is documented behaviour, so I leave it alone. A spin control that replaces NumericBox would also work, but it would change the control the tests look up by the name "pageNum". The buttons add to the dialog without disturbing either.

Two worked examples. With pageCount 5, an initial page of 3, and the user pressing ">" twice then OK: today there is no such button, and typing "5" is the only route. With the new lines the box goes 3, then 4, then 5, next and last become disabled after the second press, and OK stores 5. With pageCount 5 and "9" typed: today OK stores 5. With the new lines next and last are disabled as soon as the text changes, because CurrentPage() is 5. Pressing "<" writes "4" and OK stores 4. Pressing Cancel at any point still leaves selectedPageNumber at the constructor's value.

Tests should cover several cases. Press next from page 1 and check the box reads "2" and OK yields 2. Press last then Cancel and check the passed value is kept. Type "9" with five pages and check that next is disabled and previous goes to 4. Construct with a page count of 0 and check all four buttons are disabled while OK still yields 1. The existing cases that type "2" then press OK, and that press Cancel, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Asks for a page number. The constructor shows the given page and the page count. OK's click
  * handler parses the box and clamps the number into 1..pageCount before storing it, so
- * selectedPageNumber keeps the passed value after Cancel.
+ * selectedPageNumber keeps the passed value after Cancel. The first/previous/next/last buttons
+ * only rewrite the box, clamped the same way, and are disabled when they would not move the page.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private Label countLbl;
         private Button okBtn;
         private Button cancelBtn;
+        private Button firstBtn;
+        private Button prevBtn;
+        private Button nextBtn;
+        private Button lastBtn;
         //
         //  コンストラクタ
         public PageSelectDlg(int pageCount, int selectedPageNumber)
@@ -31,14 +36,54 @@
             pageNum.MaximumValue = (uint)Math.Max(pageCount, 1);
             pageNum.Text = selectedPageNumber.ToString();
             countLbl.Text = string.Format("/ {0} ページ", pageCount);
+            UpdateNavButtons();
         }
         //  OK: 範囲外は 1 ～ pageCount に収める
         private void okBtn_Clicked(object sender, EventArgs e)
+        {
+            selectedPageNumber = CurrentPage();
+        }
+        //  表示中の番号を 1 ～ pageCount に収めて返す
+        private int CurrentPage()
         {
             int n = StampForm.ToInt(pageNum.Text);
             // The lower bound is applied last: 7 of 5 pages gives 5, and with a page count of 0
             // any entry gives 1.
-            selectedPageNumber = Math.Max(1, Math.Min(n, pageCount));
+            return Math.Max(1, Math.Min(n, pageCount));
+        }
+        //  移動先を 1 ～ pageCount に収めて表示する (selectedPageNumber は OK まで変えない)
+        private void MoveTo(int n)
+        {
+            pageNum.Text = Math.Max(1, Math.Min(n, pageCount)).ToString();
+        }
+        //  動かないボタンは無効にする
+        private void UpdateNavButtons()
+        {
+            int n = CurrentPage();
+            firstBtn.Enabled = n > 1;
+            prevBtn.Enabled = n > 1;
+            nextBtn.Enabled = n < pageCount;
+            lastBtn.Enabled = n < pageCount;
+        }
+        private void pageNum_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNavButtons();
+        }
+        private void firstBtn_Clicked(object sender, EventArgs e)
+        {
+            MoveTo(1);
+        }
+        private void prevBtn_Clicked(object sender, EventArgs e)
+        {
+            MoveTo(CurrentPage() - 1);
+        }
+        private void nextBtn_Clicked(object sender, EventArgs e)
+        {
+            MoveTo(CurrentPage() + 1);
+        }
+        private void lastBtn_Clicked(object sender, EventArgs e)
+        {
+            MoveTo(pageCount);
         }
         //
         private void InitializeComponent()
@@ -48,6 +93,10 @@
             this.countLbl = new Label();
             this.okBtn = new Button();
             this.cancelBtn = new Button();
+            this.firstBtn = new Button();
+            this.prevBtn = new Button();
+            this.nextBtn = new Button();
+            this.lastBtn = new Button();
             this.SuspendLayout();
             // 
             // pageLbl
@@ -66,6 +115,7 @@
             this.pageNum.NumKind = NumberKind.整数;
             this.pageNum.Size = new Size(60, 19);
             this.pageNum.TabIndex = 0;
+            this.pageNum.TextChanged += new EventHandler(this.pageNum_TextChanged);
             // 
             // countLbl
             // 
@@ -76,7 +126,7 @@
             // okBtn
             // 
             this.okBtn.DialogResult = DialogResult.OK;
-            this.okBtn.Location = new Point(40, 45);
+            this.okBtn.Location = new Point(40, 73);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new Size(75, 23);
             this.okBtn.TabIndex = 1;
@@ -87,25 +137,69 @@
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = DialogResult.Cancel;
-            this.cancelBtn.Location = new Point(121, 45);
+            this.cancelBtn.Location = new Point(121, 73);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new Size(75, 23);
             this.cancelBtn.TabIndex = 2;
             this.cancelBtn.Text = "キャンセル";
             this.cancelBtn.UseVisualStyleBackColor = true;
             // 
+            // firstBtn
+            // 
+            this.firstBtn.Location = new Point(12, 40);
+            this.firstBtn.Name = "firstBtn";
+            this.firstBtn.Size = new Size(40, 23);
+            this.firstBtn.TabIndex = 3;
+            this.firstBtn.Text = "|<";
+            this.firstBtn.UseVisualStyleBackColor = true;
+            this.firstBtn.Click += new EventHandler(this.firstBtn_Clicked);
+            // 
+            // prevBtn
+            // 
+            this.prevBtn.Location = new Point(56, 40);
+            this.prevBtn.Name = "prevBtn";
+            this.prevBtn.Size = new Size(40, 23);
+            this.prevBtn.TabIndex = 4;
+            this.prevBtn.Text = "<";
+            this.prevBtn.UseVisualStyleBackColor = true;
+            this.prevBtn.Click += new EventHandler(this.prevBtn_Clicked);
+            // 
+            // nextBtn
+            // 
+            this.nextBtn.Location = new Point(100, 40);
+            this.nextBtn.Name = "nextBtn";
+            this.nextBtn.Size = new Size(40, 23);
+            this.nextBtn.TabIndex = 5;
+            this.nextBtn.Text = ">";
+            this.nextBtn.UseVisualStyleBackColor = true;
+            this.nextBtn.Click += new EventHandler(this.nextBtn_Clicked);
+            // 
+            // lastBtn
+            // 
+            this.lastBtn.Location = new Point(144, 40);
+            this.lastBtn.Name = "lastBtn";
+            this.lastBtn.Size = new Size(40, 23);
+            this.lastBtn.TabIndex = 6;
+            this.lastBtn.Text = ">|";
+            this.lastBtn.UseVisualStyleBackColor = true;
+            this.lastBtn.Click += new EventHandler(this.lastBtn_Clicked);
+            // 
             // PageSelectDlg
             // 
             this.AcceptButton = this.okBtn;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new Size(210, 80);
+            this.ClientSize = new Size(210, 108);
             this.Controls.Add(this.pageLbl);
             this.Controls.Add(this.pageNum);
             this.Controls.Add(this.countLbl);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
+            this.Controls.Add(this.firstBtn);
+            this.Controls.Add(this.prevBtn);
+            this.Controls.Add(this.nextBtn);
+            this.Controls.Add(this.lastBtn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
